Turning on the Ribbon-compatible styles for an element always places them ahead of every dictionary the element has already merged into its resources. An application that merges its own implicit styles for editor input controls loses them wherever the two overlap, and the only way round it is to reorder the merged dictionaries by hand.

Give applications an opt-in, per-element attached setting that makes the Ribbon styles yield to the element's other merged dictionaries. It should work whichever of the two settings is applied first, and take effect when changed later. Elements that do not opt in must behave as today.

When the Ribbon-compatible styles are switched on, the shared dictionary goes into the element's resources through MergedDictionaries.Add, so it always lands last. WPF searches merged dictionaries from the last to the first, which means the last one wins whenever two of them hold the same key. An implicit style is keyed by its target type, so two dictionaries that both style the same input control collide on exactly that key.

The effect is that the Ribbon styles beat anything the element merged beforehand. Entries written directly in the element's own resource dictionary are not affected, because WPF looks at those before any merged dictionary. The gap concerns only styles that arrive through merging, which is a common way for an application to bring in a theme. Nothing in the present call lets the application express a preference.

Take an element whose merged dictionaries are A and B, where B carries an implicit style for some input control that the Ribbon dictionary also styles. Setting ApplyRibbonCompatibleStyles to true gives the order A, B, Ribbon, and the control takes the Ribbon style. With the new PreferOtherMergedStyles set to true, the same step gives Ribbon, A, B, and the control takes the style from B. Where neither A nor B has an entry, lookup still falls through to the Ribbon dictionary, so the remaining editors keep their Ribbon look.

I considered simply always inserting at the front. That is one line, but it silently changes the appearance of every application that relies on the Ribbon styles winning today. The precedence therefore has to be a choice, and the default of false has to keep the Add call. A separate attached property suits this better than widening ApplyRibbonCompatibleStyles into an enumeration, since that property is a public bool with a bool getter, and changing its type would break callers.

The position is decided in one small helper, MergeRibbonStyles, which reads the preference from the element and either inserts at index 0 or adds at the end. Index 0 is enough to yield to everything: whatever else is merged sits after it and is searched earlier, including dictionaries that the application adds at the end later on. The branch that turns the styles on calls this helper instead of adding directly.

Order of assignment matters because markup can set the two attributes either way round. If the preference comes first, its callback finds ApplyRibbonCompatibleStyles still false and does nothing, and enabling the styles then reads true and inserts at the front. If the styles come first, the dictionary goes in last and the preference callback moves it. Both routes end at Ribbon, A, B. The same callback covers a later change: going back to false from that state removes the dictionary from the front and adds it at the end, giving A, B, Ribbon again.

The callback moves the dictionary only if Remove reports that it was actually there. Someone may have taken it out of the collection by hand, or replaced the element's Resources object altogether, and changing a precedence setting should not bring the styles back as a side effect. It also leaves the collection alone when ApplyRibbonCompatibleStyles is false, so a dictionary that other code merged for its own reasons is not shuffled around. Switching the styles off needs no change, because that path removes the shared instance wherever it sits in the list.

I use Remove followed by a fresh merge because MergedDictionaries is exposed as a plain collection with no move operation. The cost is that resource lookup is invalidated twice for one change of the setting, which seems acceptable for something that is normally set once. On an object that is not a FrameworkElement the value is stored and has no effect, which is the sensible outcome when there is no Resources collection to rearrange.

The new property does not inherit, unlike RenderMode. It describes the merged dictionaries of the element that carries it, and letting it flow down to descendants would rearrange their resources without anyone asking. The public accessors follow the existing pair: they take a UIElement, throw ArgumentNullException for null, and carry the same analysis suppression, so markup and code use them in the familiar way.

Tests should pin the order of the collection rather than rendered appearance. Starting from A and B, the default must give A, B, Ribbon; the preference must give Ribbon, A, B in both assignment orders; and toggling it must move the single instance without ever leaving two. Changing the preference with the styles off must leave A and B untouched, and so must changing it after the Ribbon dictionary has been removed by hand. One lookup test with a shared key in B would confirm that the order has the intended effect. The case where other code merges the shared dictionary before the styles are enabled still has to be checked separately.

@@ -12,8 +12,25 @@
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.ApplyRibbonCompatibleStyles" /> attached dependency property.</summary>
 		public static readonly DependencyProperty ApplyRibbonCompatibleStylesProperty = DependencyProperty.RegisterAttached("ApplyRibbonCompatibleStyles", typeof(bool), typeof(RibbonEditorsStyleBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RibbonEditorsStyleBehavior.OnApplyRibbonCompatibleStylesChanged)));
 
+		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.PreferOtherMergedStyles" /> attached dependency property.</summary>
+		public static readonly DependencyProperty PreferOtherMergedStylesProperty = DependencyProperty.RegisterAttached("PreferOtherMergedStyles", typeof(bool), typeof(RibbonEditorsStyleBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RibbonEditorsStyleBehavior.OnPreferOtherMergedStylesChanged)));
+
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.RenderMode" /> attached dependency property.</summary>
 		internal static readonly DependencyProperty RenderModeProperty = DependencyProperty.RegisterAttached("RenderMode", typeof(RenderMode), typeof(RibbonEditorsStyleBehavior), new FrameworkPropertyMetadata(RenderMode.None, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>Merges the shared Ribbon styles into an element, at the position its <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.PreferOtherMergedStyles" /> value asks for.</summary>
+		/// <param name="element">The element to update.</param>
+		private static void MergeRibbonStyles(FrameworkElement element)
+		{
+			// Lookup searches merged dictionaries from last to first, so the first position yields
+			// to all the others and the last position wins over them.
+			if ((bool)element.GetValue(RibbonEditorsStyleBehavior.PreferOtherMergedStylesProperty))
+			{
+				element.Resources.MergedDictionaries.Insert(0, RibbonEditorsResourceDictionary.Instance);
+				return;
+			}
+			element.Resources.MergedDictionaries.Add(RibbonEditorsResourceDictionary.Instance);
+		}
 
 		/// <summary>Called when the value of <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.ApplyRibbonCompatibleStyles" /> changes on an element.</summary>
 		/// <param name="o">The object being checked.</param>
@@ -36,7 +53,7 @@
 					// Implicit styles in the merged dictionary reach this element and its
 					// descendants through resource lookup, so editor input controls inside pick
 					// them up.
-					frameworkElement.Resources.MergedDictionaries.Add(RibbonEditorsResourceDictionary.Instance);
+					RibbonEditorsStyleBehavior.MergeRibbonStyles(frameworkElement);
 					return;
 				}
 			}
@@ -45,6 +62,24 @@
 				// Removes only this shared instance and leaves other merged dictionaries alone. If
 				// it isn't present, nothing changes.
 				frameworkElement.Resources.MergedDictionaries.Remove(RibbonEditorsResourceDictionary.Instance);
+			}
+		}
+
+		/// <summary>Called when the value of <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.PreferOtherMergedStyles" /> changes on an element.</summary>
+		/// <param name="o">The object being checked.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void OnPreferOtherMergedStylesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			FrameworkElement frameworkElement = o as FrameworkElement;
+			if (frameworkElement == null || !(bool)frameworkElement.GetValue(RibbonEditorsStyleBehavior.ApplyRibbonCompatibleStylesProperty))
+			{
+				return;
+			}
+			// Moves the shared dictionary only if it is still merged, so that changing the
+			// precedence never brings back styles that other code has taken out.
+			if (frameworkElement.Resources.MergedDictionaries.Remove(RibbonEditorsResourceDictionary.Instance))
+			{
+				RibbonEditorsStyleBehavior.MergeRibbonStyles(frameworkElement);
 			}
 		}
 
@@ -72,6 +107,32 @@
 				throw new ArgumentNullException("obj");
 			}
 			obj.SetValue(RibbonEditorsStyleBehavior.ApplyRibbonCompatibleStylesProperty, value);
+		}
+
+		/// <summary>Gets whether the element's other merged dictionaries take precedence over the Ribbon-compatible styles.</summary>
+		/// <param name="obj">The object being checked.</param>
+		/// <returns>The value of the property.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static bool GetPreferOtherMergedStyles(UIElement obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			return (bool)obj.GetValue(RibbonEditorsStyleBehavior.PreferOtherMergedStylesProperty);
+		}
+
+		/// <summary>Sets whether the element's other merged dictionaries take precedence over the Ribbon-compatible styles.</summary>
+		/// <param name="obj">The object to set.</param>
+		/// <param name="value">The property value.</param>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetPreferOtherMergedStyles(UIElement obj, bool value)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			obj.SetValue(RibbonEditorsStyleBehavior.PreferOtherMergedStylesProperty, value);
 		}
 
 		/// <summary>Gets the value of the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon.RibbonEditorsStyleBehavior.RenderMode" /> attached dependency property.</summary>
